The step that puts the current hour and minute on a new warehouse document's date is written out in full four times: for the article and wastage documents of the laminet reports, and again for those of the hotmelt reports. Any change to how the document time is set has to be repeated in all four places, and a missed one would leave documents of the same run dated by different rules. Please keep that rule in one place and have all four documents follow it. The resulting dates, and the condition under which they are adjusted, must stay exactly as they are.

Each save method here prepares two documents, and for each one it fills a fresh `drWareDoc` row and then, just before the row goes into its table, runs the same block. The block asks `App.GetAtutamicEnterDocsStartTime()` for a number, and if that number is greater than zero it reads `WHDocDate` back from the row, adds the current hour, adds the current minute, and stores the result. That makes four copies of one rule. The statements inside the condition are identical in all four; the only code difference is that the first copy in each method declares `startTime` and the second reuses it.

The repetition matters because the rule is less obvious than it looks. The start time is only a switch: its value never enters the date. The hour and minute are added to whatever the column already holds, so the result is the time of day only when the stored date sits at midnight. The full explanation is attached to the first copy only. The second and third point back to an earlier block, and the fourth has no comment at all. Someone adjusting the fourth copy would have no hint of either point, and nothing would force the other three to follow.

I want one private method that takes the document row and applies the rule to it, called at the same four points. A `DataRow` is a reference type, so the method can write `WHDocDate` into the row it receives and the caller needs no return value. The call sits where the block sat, after the role and main document code columns are set and before `Rows.Add`, so the row is still detached from its table when the date changes, exactly as now.

The lines right above each block, which set the enter role, the exit role and `WMainDocCode`, are also the same in all four places, so a larger method that builds the entire header row is tempting. I am leaving that alone. The rest of the row probably varies by document, which would mean extra parameters, and a reader would then have to check which field comes from where. The time rule needs nothing but the row, so it separates cleanly and is easy to compare with what it replaces.

I also considered working out the adjusted date once per method and giving it to both documents. That would cut the calls further, but it changes results. Today the second document reads the clock when its own row is prepared, so it can land on a later minute than the first. Calling the method once per row keeps that timing, and it also keeps a separate read of the start time for each document.

There is one wrinkle I am deliberately preserving. The hour and the minute come from two separate reads of `DateTime.Now`. If the first read happens at 14:59 and the second at 15:00, the row gets 14 hours and 0 minutes. A single read would avoid that, but it is a change in outcome, however rare, and this work is meant to leave the dates as they are. Once the rule lives in one method, that correction becomes a small decision of its own instead of four.

Take a row whose `WHDocDate` is 5 March 2024 at 00:00, with a start time of 8 and the clock at 14:35. The present block yields 5 March 2024 14:35, and the shared method yields the same, since it runs the same additions in the same order. With a start time of 0 the condition fails in both forms, and the date stays at 00:00. If the column already held 10:00 on that day, both forms would give 00:35 on 6 March, because the hours are added and not set.

The local `startTime` has no remaining purpose in either save method once the blocks are gone, so it moves into the new method together with the test. I keep the test as `startTime > 0`, so zero and negative values still leave the row untouched. The full explanation moves with the code, reworded only to speak of the row in general, and the two comments that refer back to another block go away, because a named call says the same thing.

For callers nothing changes. The rest of the program calls `SaveDocEnterForAllDocsLaminet` and `SaveDocEnterForAllDocsHotmelt` without arguments, and both keep their names and signatures. The new method is private, but the class is partial and has a base class, so it still has to be checked that no other part or `WareDocFromProdReportBase` already uses the name; a compile settles that.

A test should pin down the two sides of the condition: a positive start time moves a midnight date to the current hour and minute, and a zero start time leaves it alone. A third case with a date that already carries a time would fix the adding behaviour, so nobody turns it into an overwrite by accident. Because the clock is read directly, the expected value has to allow for a minute passing during the test. It is also worth checking that all four documents get the adjustment, since a forgotten call is the one mistake this restructuring could introduce.

@@ -26,6 +26,27 @@
 {
     internal partial class WareDocsFromProdSheetReport : WareDocFromProdReportBase
     {
+
+        /// <summary>
+        /// Adds the current hour and minute to the date of a new document row when the automatic
+        /// start time is positive. Otherwise the row is left as it is.
+        /// </summary>
+        private void AddCurrentTimeToWareDocDate(DataRow drWareDoc)
+        {
+            // The start time is only tested for being positive, and its value plays no other part.
+            int startTime = App.GetAtutamicEnterDocsStartTime();
+            if (startTime > 0)
+            {
+                // The date is read back from the row, so it starts from the default that
+                // MakeWHDocsTable gives the column. Adding the current hour and minute sets the
+                // time of day only when that default has no time part: for example, a date at
+                // midnight becomes 14:35 of that day when the clock reads 14:35.
+                DateTime dt = Utility.ConvertObjectToDateTime(drWareDoc[WareDocsTableBase.WHDocDate.ColumnName]);
+                dt = dt.AddHours(DateTime.Now.Hour);
+                dt = dt.AddMinutes(DateTime.Now.Minute);
+                drWareDoc[WareDocsTableBase.WHDocDate.ColumnName] = dt;
+            }
+        }
 
         /// <summary>
         /// Turns the checked laminet report rows into an article-entry document and a wastage-entry
@@ -65,19 +86,7 @@
             drWareDoc[WareDocsTableBase.WHDocEnterRole.ColumnName] = (int)SCJ.Enum2MainDocMinnorDocBit.Enter;
             drWareDoc[WareDocsTableBase.WHDocExitRole.ColumnName] = (int)SCJ.Enum2MainDocMinnorDocBit.Exit;
             drWareDoc[WareDocsTableBase.WMainDocCode.ColumnName] = (int)SCJ.Enum3MainDocCode.ProductReceipt575;
-            // The start time is only tested for being positive, and its value plays no other part.
-            int startTime = App.GetAtutamicEnterDocsStartTime();
-            if (startTime > 0)
-            {
-                // The date is read back from the new row, so it starts from the default that
-                // MakeWHDocsTable gives the column. Adding the current hour and minute sets the
-                // time of day only when that default has no time part: for example, a date at
-                // midnight becomes 14:35 of that day when the clock reads 14:35.
-                DateTime dt = Utility.ConvertObjectToDateTime(drWareDoc[WareDocsTableBase.WHDocDate.ColumnName]);
-                dt = dt.AddHours(DateTime.Now.Hour);
-                dt = dt.AddMinutes(DateTime.Now.Minute);
-                drWareDoc[WareDocsTableBase.WHDocDate.ColumnName] = dt;
-            }
+            AddCurrentTimeToWareDocDate(drWareDoc);
             dtWareDocs_First.Rows.Add(drWareDoc);
             DataTable dtWHCardex_First = MakeWHCardexTable();
             #region wareDoc records
@@ -151,16 +160,7 @@
             drWareDoc[WareDocsTableBase.WHDocEnterRole.ColumnName] = (int)SCJ.Enum2MainDocMinnorDocBit.Enter;
             drWareDoc[WareDocsTableBase.WHDocExitRole.ColumnName] = (int)SCJ.Enum2MainDocMinnorDocBit.Exit;
             drWareDoc[WareDocsTableBase.WMainDocCode.ColumnName] = (int)SCJ.Enum3MainDocCode.ProductReceipt575;
-            // The document time gets the same adjustment as in the first document, using the clock
-            // at this moment.
-            startTime = App.GetAtutamicEnterDocsStartTime();
-            if (startTime > 0)
-            {
-                DateTime dt = Utility.ConvertObjectToDateTime(drWareDoc[WareDocsTableBase.WHDocDate.ColumnName]);
-                dt = dt.AddHours(DateTime.Now.Hour);
-                dt = dt.AddMinutes(DateTime.Now.Minute);
-                drWareDoc[WareDocsTableBase.WHDocDate.ColumnName] = dt;
-            }
+            AddCurrentTimeToWareDocDate(drWareDoc);
             dtWareDocs_Second.Rows.Add(drWareDoc);
             DataTable dtWHCardex_Second = MakeWHCardexTable();
             #region wareDoc records Second
@@ -379,16 +379,7 @@
             drWareDoc[WareDocsTableBase.WHDocEnterRole.ColumnName] = (int)SCJ.Enum2MainDocMinnorDocBit.Enter;
             drWareDoc[WareDocsTableBase.WHDocExitRole.ColumnName] = (int)SCJ.Enum2MainDocMinnorDocBit.Exit;
             drWareDoc[WareDocsTableBase.WMainDocCode.ColumnName] = (int)SCJ.Enum3MainDocCode.ProductReceipt575;
-            // The start time is only tested for being positive, and the document time is adjusted
-            // the same way as in the laminet method.
-            int startTime = App.GetAtutamicEnterDocsStartTime();
-            if (startTime > 0)
-            {
-                DateTime dt = Utility.ConvertObjectToDateTime(drWareDoc[WareDocsTableBase.WHDocDate.ColumnName]);
-                dt = dt.AddHours(DateTime.Now.Hour);
-                dt = dt.AddMinutes(DateTime.Now.Minute);
-                drWareDoc[WareDocsTableBase.WHDocDate.ColumnName] = dt;
-            }
+            AddCurrentTimeToWareDocDate(drWareDoc);
             dtWareDocs_First.Rows.Add(drWareDoc);
             DataTable dtWHCardex_First = MakeWHCardexTable();
             #region wareDoc records
@@ -446,14 +437,7 @@
             drWareDoc[WareDocsTableBase.WHDocEnterRole.ColumnName] = (int)SCJ.Enum2MainDocMinnorDocBit.Enter;
             drWareDoc[WareDocsTableBase.WHDocExitRole.ColumnName] = (int)SCJ.Enum2MainDocMinnorDocBit.Exit;
             drWareDoc[WareDocsTableBase.WMainDocCode.ColumnName] = (int)SCJ.Enum3MainDocCode.ProductReceipt575;
-            startTime = App.GetAtutamicEnterDocsStartTime();
-            if (startTime > 0)
-            {
-                DateTime dt = Utility.ConvertObjectToDateTime(drWareDoc[WareDocsTableBase.WHDocDate.ColumnName]);
-                dt = dt.AddHours(DateTime.Now.Hour);
-                dt = dt.AddMinutes(DateTime.Now.Minute);
-                drWareDoc[WareDocsTableBase.WHDocDate.ColumnName] = dt;
-            }
+            AddCurrentTimeToWareDocDate(drWareDoc);
             dtWareDocs_Second.Rows.Add(drWareDoc);
             DataTable dtWHCardex_Second = MakeWHCardexTable();
             #region wareDoc records Second
